Filling a step's camera settings from the preview camera in the scene takes over only where the camera stands and looks. The projection, field of view and orthographic size stay at whatever the step already holds, so a shot framed with a narrow or orthographic preview camera comes out differently in the step until someone retypes the numbers. Authors should be able to choose, per step, that the preview camera's projection and zoom are taken over too. The choice must be off by default, so that steps with hand-tuned values are not overwritten.

CopyPreviewCameraTransform looks up the first PreviewCamera and, if there is one, passes its transform to CopyTransform. That is all it takes from the preview camera. CopyTransform is documented as copying only world-space position and rotation, and fov and the orthographic settings explicitly keep their values. A step therefore ends up with the preview's pose but its own lens, although both together decide what the learner sees.

Take a preview camera in perspective with a field of view of 40, and a fresh settings object. Today the pose arrives and fov remains 60, so the step shows a wider picture than the one that was framed. With an orthographic preview of size 3 the gap is larger: orthographic stays false and orthographicSize stays 5, so even the kind of projection is wrong. With the new option on, the first case gives fov 40 with orthographic false, and the second gives orthographic true and orthographicSize 3, while fov remains 60.

I don't want to copy the lens unconditionally. Anyone who has tuned fov by hand and then refreshes the pose relies on that value surviving, and a silent overwrite would be hard to notice. So this becomes a serialized bool, copyPreviewLens, next to the camera fields it governs, with false as its default. Code that creates these settings with a plain constructor and assigns pose and fov itself, as the 2D camera lerp node and the A-to-B interaction do, compiles as before and gets the option switched off. Stored steps have no value for the new field and should load with it off, which is also what a bool falls back to.

An alternative is to widen CopyTransform so that it reads a camera as well. It takes a Transform, though, and its name and its summary both promise pose only, so any caller passing some other transform would get a surprise. A separate CopyLens that takes a Camera leaves that promise intact and gives the second half of the job a name of its own. A parameter on CopyPreviewCameraTransform would also work, but the choice belongs to the step being edited, and whoever invokes the method would then need somewhere to keep it.

Inside CopyLens I copy the projection flag first and then only the number which that projection uses. A perspective camera still carries an orthographic size, and an orthographic one still carries a field of view, but neither affects the framed picture, so those leftovers are poor reasons to overwrite a value in the step. Someone who switches the step back to the other projection later finds the previous number still there.

The pose comes from the PreviewCamera object itself, but the Camera component may well sit on a child, and that child may be switched off while the author works with something else. I therefore search the object and its children, inactive ones included. That uses only the engine's component lookup and needs no knowledge of how PreviewCamera holds its camera. If no Camera turns up, the pose is still copied and the stored lens is kept, in line with how a missing PreviewCamera already leaves the stored pose alone. The CourseRoom lookup that follows runs in every one of these cases.

Two comments have to follow the behaviour. The header says that the method takes the pose from the preview camera, which is incomplete once the option exists, and the remark about a missing PreviewCamera speaks only of the stored pose. The summary on CopyTransform remains true and can stay. Course also builds a CameraStepSettings of its own; if it copies member by member, the new flag probably won't travel along, which should be harmless because the flag matters only while filling settings from the scene, but it's worth checking.

Tests should pin the default first: with the option off, a preview camera at 40 leaves fov at 60. With it on, the perspective and orthographic examples above should give the stated values, including the untouched number of the other projection. A PreviewCamera without any Camera should update the pose and leave the lens as it was, and one whose Camera sits on an inactive child should still deliver its lens.

@@ -2,8 +2,9 @@
  * Per-step camera and VR panel settings for a course, edited in the inspector: pose, field of view
  * or orthographic size, optional bounds, lerp timing and an optional animation clip.
  * CopyPreviewCameraTransform fills these from the open scene. It takes the pose from the first
- * PreviewCamera found. If a CourseRoom exists, it then copies that room's three panel anchors into
- * the VR panel transforms, which must already be non-null.
+ * PreviewCamera found and, when copyPreviewLens is on, the projection and the field of view or
+ * orthographic size of its camera. If a CourseRoom exists, it then copies that room's three panel
+ * anchors into the VR panel transforms, which must already be non-null.
  */
 using Caffeine.Runtime.Tools;
 using Caffeine.Runtime.VR.Tools;
@@ -23,6 +24,10 @@
             public float fov = 60f;
             public bool orthographic = false;
             public float orthographicSize = 5f;
+
+            [Tooltip("Check to also take projection and field of view or orthographic size when copying from the preview camera")]
+            [LabelText("Copy Preview Lens")]
+            public bool copyPreviewLens = false;
             
             [FoldoutGroup("VR Panels")][LabelText("Info Panel")]
             public VRPanelTransform infoPanelTransform;
@@ -50,6 +55,23 @@
             public AnimationClip cameraClip;
 
             /// <summary>
+            /// Copies the projection and the one value that projection uses: orthographicSize for an
+            /// orthographic camera, fov for a perspective one. The other value is kept.
+            /// </summary>
+            public void CopyLens(Camera camera)
+            {
+                orthographic = camera.orthographic;
+                if (orthographic)
+                {
+                    orthographicSize = camera.orthographicSize;
+                }
+                else
+                {
+                    fov = camera.fieldOfView;
+                }
+            }
+
+            /// <summary>
             /// Copies only world-space position and rotation; fov and the orthographic settings
             /// keep their values.
             /// </summary>
@@ -61,12 +83,23 @@
 
             public void CopyPreviewCameraTransform()
             {
-                // With no PreviewCamera in the scene, the stored pose is kept and the panel step
-                // below still runs.
+                // With no PreviewCamera in the scene, the stored pose and lens are kept and the
+                // panel step below still runs.
                 PreviewCamera cam = Object.FindObjectOfType<PreviewCamera>();
                 if (cam != null)
                 {
                     CopyTransform(cam.transform);
+
+                    if (copyPreviewLens)
+                    {
+                        // The camera may sit on a child object, even an inactive one. With no
+                        // camera at all, the stored lens is kept.
+                        Camera lensCamera = cam.GetComponentInChildren<Camera>(true);
+                        if (lensCamera != null)
+                        {
+                            CopyLens(lensCamera);
+                        }
+                    }
                 }
 
                 CourseRoom cR = GameObject.FindObjectOfType<CourseRoom>();
